A taxonomy can say which label role a concept should be shown with inside a given presentation role, but it only hands back that role. Every caller that wants the text must then look up the label itself and decide what to do when no role is preferred, or when the preferred role has no text in the wanted language.

Let callers ask for a concept's label as a presentation role prefers it, by href or by qname, falling back to the standard concept label. Russian stays the default language. An unknown qname should give no labels. Existing lookups and implementers must keep working unchanged.

`GetPreferredLabelRoleForConcept` takes a role and a concept href and returns a string, the label role to use. `GetConceptLabelByHref` takes a href, a language and a label role and returns the texts. Nothing on the interface joins the two, so a caller rendering a presentation has to chain them by hand. If it forgets and uses `GetConceptLabelByHref` with its defaults, it gets the 2003 label role, whatever the presentation asked for.

The chaining is also easy to get slightly wrong. The signature of `GetPreferredLabelRoleForConcept` does not say what comes back when a concept has no preference, so I have to allow for null or an empty string as well as a real role. And a preferred role is only a wish: the taxonomy may carry that label in one language and not another. In both cases the sensible answer for display is the standard concept label in the same language, not a blank caption. That rule belongs in one place, next to the lookups it combines.

I write it as a default implementation on the interface, `GetPreferredConceptLabelByHref`. `TaxonomyXBRL` implements this interface, and an abstract member would force it, and any other implementer, to change for logic that needs only existing members. The price is that a default member is reachable only through an `ITaxonomyXBRL` reference, not through a variable typed as the class; the dimension classes already take the interface, so that suits them. Changing `GetConceptLabelByHref` itself to consult the preference is the tempting alternative, but it has no presentation role to consult and its current callers would start seeing different texts. I leave it and its defaults alone.

Suppose a concept has the Russian standard label "Cash" and, under a period-start label role, "Cash at beginning", and the presentation role prefers the latter. Today `GetConceptLabelByHref(href)` asks for the 2003 label role and gives "Cash"; getting the other text takes a separate call for the role and a second label call. With the new lookup, the presentation role and href give "Cash at beginning" directly. If I pass "en" and only the standard label exists in English, the first label query has no entries and the second returns the English standard label. It never switches language: mixing languages silently would be worse than returning nothing.

The second entry point takes a qname, because `PresenationHypercubesByRole` hands out sets of `XmlQualifiedName` keyed by a string role, and a caller walking it has no href at hand. It resolves the concept through `GetConceptByQname` and passes its `Href` on. If the concept comes back null I return an empty list, since having no concept means having no labels. If an implementation throws for an unknown qname instead, that exception still passes through; how `TaxonomyXBRL` behaves there still has to be checked.

Two details need care. The word role now means two things side by side: the presentation role going in and the label role coming out. I keep the parameter order and the name `role` from `GetPreferredLabelRoleForConcept`, and say in the comments which is which, there and on the new lookups. The other is the fallback call, which omits the label role so that it always follows the default declared on `GetConceptLabelByHref` and does not repeat the URI. When the preferred role is already the standard one and has no text, the same query runs twice, which is harmless. The summary at the top of the source should mention the new ability too.

A test can use a small stub of the interface. It should pin that a preferred role with text wins, that a null or empty preferred role gives the standard label, that a preferred role with no entries in the requested language gives the standard label in that same language, and that a qname resolving to null gives an empty list. One more check should confirm that the href and qname forms agree for the same concept.

@@ -2,7 +2,8 @@
  * Declares what a loaded XBRL taxonomy exposes: its entry point, links grouped by role, concepts,
  * parameters, dimensions and expressions. It also declares lookups of concepts, labels, locators
  * and elements by name, qname, href or label. Label lookups default to Russian and the standard
- * label roles, while documentation lookups default to English.
+ * label roles, while documentation lookups default to English. Concept labels can also be read
+ * as a presentation role prefers them, with the standard label as the fallback.
  */
 using System.Xml;
 using XBRLTaxonomy.Taxonomy.Dimension;
@@ -35,12 +36,41 @@
     public List<Arc> GetArcByStartLabel(Link genlink, string label);
     public IConcept GetConceptByQname(XmlQualifiedName qname);
     public IConcept GetConceptByName(string name);
+    /// <summary>
+    /// Same as GetPreferredConceptLabelByHref for callers that hold a qname instead of a href.
+    /// The list is empty when no concept is found for the qname.
+    /// </summary>
+    public List<string> GetPreferredConceptLabelByQname(string role, XmlQualifiedName qname, string lang = "ru")
+    {
+        IConcept concept = GetConceptByQname(qname);
+        if (concept == null)
+            return new List<string>();
+
+        return GetPreferredConceptLabelByHref(role, concept.Href, lang);
+    }
     public string GetConceptLabelByConceptName(string conceptName);
     /// <summary>
     /// The default role here is the 2003 label role, while GetElementLabelByHref and GetLabelByHref
     /// default to the 2008 one.
     /// </summary>
     public List<string> GetConceptLabelByHref(string href, string lang = "ru", string role = "http://www.xbrl.org/2003/role/label");
+    /// <summary>
+    /// Labels of a concept as the given presentation role prefers them. Here role is the
+    /// presentation role, not a label role. When no label role is preferred, or the preferred one
+    /// has no label in the language, the standard concept label in that language is returned.
+    /// </summary>
+    public List<string> GetPreferredConceptLabelByHref(string role, string conceptHref, string lang = "ru")
+    {
+        string labelRole = GetPreferredLabelRoleForConcept(role, conceptHref);
+        if (!string.IsNullOrEmpty(labelRole))
+        {
+            List<string> labels = GetConceptLabelByHref(conceptHref, lang, labelRole);
+            if (labels != null && labels.Count > 0)
+                return labels;
+        }
+
+        return GetConceptLabelByHref(conceptHref, lang);
+    }
     public List<IHrefElement> GetElementByHref(string href);
     public string GetElementsHref();
     public List<IElement> GetElementByLabel(Link link, string label);
@@ -60,5 +90,10 @@
     public Dictionary<string, List<HashSet<XmlQualifiedName>>> PresenationHypercubesByRole { get; }
     public Dictionary<string, string> Expressions { get; }
     public HashSet<string> GlobalParamNames { get; }
+    /// <summary>
+    /// Returns the label role that the given presentation role prefers for the concept, not the
+    /// label itself. Use GetPreferredConceptLabelByHref or GetPreferredConceptLabelByQname to get
+    /// the text.
+    /// </summary>
     public string GetPreferredLabelRoleForConcept(string role, string conceptHref);
 }
